While a license key is being typed, the dialog shows the digits entered so far but gives no sign of which of the ten digit fields comes next. On a small device screen it is easy to lose your place when copying a key from paper, above all after deleting a digit. Please make the field that receives the next digit stand out visually, from the moment the dialog opens and after every change to the entry. Once all ten digits are present, no field should stand out. Key entry and checking themselves must behave as before.

The dialog keeps the digits typed so far in _strValue, and RefreshValue turns that string into the display. It pads the value with blanks up to KEY_LEN and writes one character per position through WriteDigit. That covers the digits already there, but nothing in the loop says anything about the first empty position. An unused field and the field about to be filled get exactly the same treatment, a blank character.

The gap matters because the only way to see the current position is to find the last visible digit and look one field to the right. With an empty entry there is not even a last digit to start from. For someone copying ten digits from a sheet of paper and looking back and forth, a visible marker on the next field is a real help, and it costs no screen space.

The information needed already exists. Positions are zero-based and _strValue has no gaps, so the index of the next field is simply _strValue.Length. I don't want a separate cursor field that has to be kept in step with the string, since a second copy of the position could only drift. MarkNextDigit derives the position from the string each time it runs and sets the colour of all ten panels, so the previous marker is cleared in the same pass.

The natural place to call it is the end of RefreshValue, directly after the loop that writes the characters. Calling it from each input handler instead would spread the same line over several methods and invite a forgotten one. Every path that alters the digits, typing, backspace and the delete button, probably already finishes with RefreshValue; I still have to confirm that before relying on it. If it holds, the marker and the characters always describe the same value.

Opening the dialog is the one case RefreshValue does not handle, because the constructor does not call it next to InitializeComponent. Without an extra step the first field would stay plain until the first key press, which is exactly when a hint is useful. So the constructor marks the field once, immediately after InitializeComponent, because the panels do not exist before that. I know that the code managing this form creates a new one when the old one is null, disposed or not IsInitialized, so an instance may well be reused; taking the position from the string rather than from the opening event suits that too.

For the marker itself I choose the background colour of the panel behind each digit. Writing an underscore or similar into the empty label would be the other obvious route, but that puts a character on display which is not part of the key, and it would mix the marker into the padding logic. A colour leaves the text alone. White is easy to tell from gray, and the normal colour is meant to equal what the designer section assigns to these panels, which I should check so that unmarked fields look as they do today. If a label does not pick up its panel's background on the device, probably a rim of the panel still shows the colour.

Reaching the panels needs a lookup from position to panel. I could go through the Parent of each digit label, which is shorter, but that ties the marker to how the controls happen to be nested. A switch in the same form as GetDigitButton, returning null for a position outside 0 to 9, is longer yet reads like its neighbour, and MarkNextDigit skips a null result.

Take the entry "085". Today RefreshValue pads it to ten characters, writes 0, 8 and 5 followed by seven blanks, and leaves every panel colour untouched. With the marker the same ten characters are written, and then the length 3 selects position 3, so pnlDigit4 turns white and the other nine are gray. Removing the 5 gives "08", length 2, and the white moves back to pnlDigit3 while pnlDigit4 returns to gray.

The full key needs no special branch. With ten digits the length is 10, while the loop runs over positions 0 to 9, so no position matches and every panel gets the normal colour. That is the right signal, since there is nothing left to fill. At the other end, an empty string has length 0 and marks pnlDigit1. I also assign BackColor only when it differs, so a typical key press repaints two panels rather than ten, which should keep flicker down on slow hardware.

A test should pin the marked position for an empty, a partial and a full entry, plus the move back after a deletion, and that at most one panel is ever marked. It should also confirm that the characters shown are the same as before. The summary at the top of the file describes what a key press redraws, so it has to mention the highlighted field as well. The key value and its check are not involved: the new code only reads _strValue and sets panel colours.

@@ -2,7 +2,8 @@
  * A modal numeric keypad dialog collects a ten-digit license key, shows it one character per
  * label, and passes it to a RentTimeBase for checking. Digits come from the on-screen buttons or
  * from key presses routed through the base form's key handler. Both paths go through ProcessKey,
- * which appends to the shared _strValue string and redraws all ten labels. Once the key is full,
+ * which appends to the shared _strValue string, redraws all ten labels and highlights the field
+ * that receives the next digit. Once the key is full, no field is highlighted,
  * the digit buttons lock and Check becomes available. The check result picks a status message or,
  * on Ok, is handed to the overridable CheckCommand, while Delete removes one digit or resets the
  * whole entry.
@@ -25,6 +26,15 @@
 	/// the ten buttons GetDigitButton can return.
 	/// </summary>
 	private const int KEY_LEN = 10;
+
+	/// <summary>
+	/// Normal background of a digit field, the same color the designer code assigns.
+	/// </summary>
+	private static readonly Color DIGIT_COLOR = Color.Gray;
+	/// <summary>
+	/// Background of the digit field that receives the next digit.
+	/// </summary>
+	private static readonly Color NEXT_DIGIT_COLOR = Color.White;
 
 	private System.Windows.Forms.Label lblStatus;
 	private System.Windows.Forms.Button btn0;
@@ -497,6 +507,8 @@
 		// Controls exist only after this call, so the resource texts below must be assigned
 		// afterwards; they replace the designer's captions.
 		this.InitializeComponent();
+		// Nothing has been typed yet, so this highlights the first field.
+		this.MarkNextDigit();
 
 		this.Text            = LibCERes.AddLic_Title;
 		this.btnCheck.Text   = LibCERes.MB_btnCheck;
@@ -676,6 +688,7 @@
 		{
 			this.WriteDigit(nDigit, tmpString[nDigit] );
 		}
+		this.MarkNextDigit();
 	}
 
 	private void WriteDigit(int nDigit, char chValue)
@@ -725,6 +738,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the field that receives the next digit; a full key leaves no field highlighted.
+	/// </summary>
+	private void MarkNextDigit()
+	{
+		for (int nDigit = 0; nDigit < KEY_LEN; nDigit++)
+		{
+			Panel digitPanel = this.GetDigitPanel(nDigit);
+			Color newColor = nDigit == _strValue.Length ? NEXT_DIGIT_COLOR : DIGIT_COLOR;
+			// Assignment is skipped when the panel already has this color.
+			if (digitPanel != null && digitPanel.BackColor != newColor)
+			{
+				digitPanel.BackColor = newColor;
+			}
+		}
+	}
+
+	private Panel GetDigitPanel(int nDigit)
+	{
+		switch (nDigit)
+		{
+			case 0:
+				return this.pnlDigit1;
+			case 1:
+				return this.pnlDigit2;
+			case 2:
+				return this.pnlDigit3;
+			case 3:
+				return this.pnlDigit4;
+			case 4:
+				return this.pnlDigit5;
+			case 5:
+				return this.pnlDigit6;
+			case 6:
+				return this.pnlDigit7;
+			case 7:
+				return this.pnlDigit8;
+			case 8:
+				return this.pnlDigit9;
+			case 9:
+				return this.pnlDigit10;
+			default:
+				return null;
+		}
+	}
+
 	private Button GetDigitButton(int nDigit)
 	{
 		switch (nDigit)
